When the discount or payment rules of a pricing bound group change after a snapshot, the group only answers yes or no to whether the overrides should be reset. Nothing says which rules came in and which dropped out, so an override can be discarded without any explanation to the person who entered it. For both discounts and payment terms, the group should be able to name the rules that joined and the rules that left since the last snapshot. It should report nothing when no snapshot exists or the group is not pricing bound. The existing yes/no answers must stay exactly as they are.

The group takes a snapshot of its rules in SaveRuleIds and later answers two questions about it, one for discounts in ResetOverrideDiscounts and one for payment terms in ResetOverridePayments. Both answers are plain booleans. That is enough to decide whether an override has to go, but it throws away the more interesting half of what the comparison finds, namely which rule caused the decision.

The cause lies in what is stored as much as in what is returned. SaveRuleIds keeps only the id of each rule, in DiscountRuleIds and PaymentRuleIds. A rule that joins later can still be found, because it sits in Rules or PaymentTerms. A rule that leaves is gone from the current set, and all that remains of it is an id string. A caller wanting to name it would have to search for that id somewhere else.

A concrete case shows the gap. Suppose the snapshot holds r1 and r2 and the group now holds r1 and r3. The counts are both two, so the discount check moves on to membership, finds that r3 is not among the saved ids and returns true. The caller learns that something differs and nothing more. With the new lines the check still returns true, and the group can also report r3 as added and r2 as removed.

The second case is a pure loss. The snapshot holds r1 and r2, the group now holds only r1, and the count comparison alone makes the present code return true. The membership test never runs, and even if it did it would find nothing, because r1 is known. So the removed side cannot be read off the existing test at all. It needs a comparison in the opposite direction, from the saved rules to the current ids, which gives r2 as removed and an empty added list.

I therefore keep the rule objects next to the ids, in _savedRules and _savedPaymentTerms, filled at the same moment. I considered a dictionary from id to rule text instead. It would throw on a rule whose id is null, which a HashSet of strings accepts today, and it would format every rule on each snapshot although the text is needed only when something changed. Holding references avoids both, at the price that a rule object altered in place later is reported in its current state.

The existing id sets stay where they are, with the same names and contents. They are internal fields, so other parts of the program may read them, and the yes/no checks still depend on them alone. The comment above them says that only SaveRuleIds fills them, and I rely on that: ids and saved rules are written by one shared helper and so cannot drift apart inside this class.

The result is a small type with the added rules, the removed rules and a flag saying whether either list has anything in it. I hand back rules, not a finished sentence. The pricing engine already composes the group's Description and PaymentSuggestion texts with its own builders, so the wording belongs there, and a sentence baked in here would probably clash with however those messages are phrased.

A bindable property was the other obvious shape, since this class already raises change notices. It does not fit. Rules and PaymentTerms are plain hash sets that announce nothing when their contents change, so a bound value would go stale silently. Having the yes/no check store an explanation as a side effect would be worse, because asking a question would then alter state. A method that compares on demand is honest about when its answer is valid.

A snapshot that was never taken needs its own treatment. The id sets are empty both before the first snapshot and after a snapshot of a group without rules. In the first situation every current rule would look newly arrived, although nothing has happened yet; in the second, a rule that turns up really is new. I record that a snapshot has been taken in a separate flag and report no changes until it is set. The boolean checks do not consult the flag, so they keep answering true for a group that has rules and no snapshot.

A group that is not pricing bound gets an empty report too. That matches the checks, which answer false for it, and it covers a group that was pricing bound when the snapshot was taken and is not any more. Its old snapshot survives, but reporting differences against it would explain a reset that never takes place.

Moving the two checks onto one helper needs care, because their answers must not shift. The discount check and the payment check write the count comparison with the operands in opposite order, which makes no difference to an inequality, and both then look for a rule whose id is not saved. The shared version does the count first and membership second. Replacing the search for a first match and a null test with Any gives the same answer for rules that have an id to read.

There is one corner where the report and the boolean can disagree, and I leave it alone deliberately. If two distinct rule objects in a set share one id, the set counts two while the saved ids count one, so the check returns true even straight after a snapshot, and yet no rule has been added or removed. Conversely, a snapshot of r1 and r2 against two objects that both carry r1 has equal counts and no unknown id, so the check says false while the report lists r2 as removed. Changing the booleans would alter when overrides are dropped, so I only state in the documentation that callers should decide by the check and use the report to explain.

Timing matters for whoever uses this. A new snapshot replaces the old one, so the changes have to be asked for after the rules are recalculated and before SaveRuleIds runs again. The returned lists are built fresh for each call, so a result obtained in time stays valid afterwards. Where exactly the engine takes its snapshots relative to the checks still has to be checked before a message is wired up to this.

Tests should pin the swap of r2 for r3 and the loss of r2, for discounts and for payment terms separately, so that mixing up the two sets would be caught. They should also cover an unchanged set, a group without a snapshot, an empty snapshot followed by a new rule, and a group that stops being pricing bound. Alongside each, the boolean check should be asserted with the value it has today, including the case of two rules sharing an id, because that is the behaviour most easily altered by accident.

@@ -3,9 +3,10 @@
  * group in a VMOrder. The VMOrder constructor copies the order's payment values into
  * PaymentOptions and raises the ShowPaymentOptions notice whenever that collection changes.
  * ShowPaymentOptions also reads the order's Recalculate flag, and it needs both fields that only
- * that constructor sets. SaveRuleIds snapshots the current rule ids, and ResetOverrideDiscounts
- * and ResetOverridePayments later compare the rules against that snapshot, so the snapshot has to
- * be taken first.
+ * that constructor sets. SaveRuleIds snapshots the current rules and their ids.
+ * ResetOverrideDiscounts and ResetOverridePayments later compare the rules against the saved ids,
+ * and GetDiscountRuleChanges and GetPaymentRuleChanges name the rules that joined or left since
+ * then, so the snapshot has to be taken first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +27,8 @@
 namespace SeltaVo.ViewModel.OrderManagement
 {
     /// <summary>
-    /// The group counterpart of OrderBrand. The saved ids and the override checks only apply when
-    /// the group is pricing bound.
+    /// The group counterpart of OrderBrand. The saved rules, the override checks and the reported
+    /// rule changes only apply when the group is pricing bound.
     /// </summary>
     public class OrderGroup : TortenexObservableObject
     {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// These are filled only by SaveRuleIds, and they stay empty until it runs for a pricing
-        /// bound group.
+        /// bound group. The rules that the ids belong to are kept in _savedRules and
+        /// _savedPaymentTerms.
         /// </summary>
         internal HashSet<string> DiscountRuleIds = new HashSet<string>();
         internal HashSet<string> PaymentRuleIds = new HashSet<string>();
@@ -77,6 +79,15 @@
         private HashSet<OrderRule> _rules = new HashSet<OrderRule>();
         private HashSet<OrderRule> _paymentTerms = new HashSet<OrderRule>();
         private HashSet<VMOrderLine> _lines = new HashSet<VMOrderLine>();
+
+        // The rules behind DiscountRuleIds and PaymentRuleIds. A rule that has left the group can no
+        // longer be found in Rules or PaymentTerms, so it is kept here to be able to name it.
+        private readonly List<OrderRule> _savedRules = new List<OrderRule>();
+        private readonly List<OrderRule> _savedPaymentTerms = new List<OrderRule>();
+
+        // Tells a snapshot of a group without rules from a snapshot that was never taken. Both leave
+        // the saved ids and the saved rules empty.
+        private bool _hasSavedRules;
 
         private bool _showPaymentOptions;
         private string _payment = string.Empty;
@@ -179,6 +190,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Each call replaces the earlier snapshot. Ask for the rule changes before calling this
+        /// again, because afterwards they are measured against the new snapshot.
+        /// </summary>
         internal void SaveRuleIds()
         {
             // Groups that are not pricing bound keep their previous snapshot, which is empty
@@ -188,13 +203,26 @@
                 return;
             }
 
-            // The set is cleared before the union, so ids of rules removed since the last snapshot
-            // are not kept.
-            this.DiscountRuleIds.Clear();
-            this.DiscountRuleIds.UnionWith(this.Rules.Select(x => x.id));
-
-            this.PaymentRuleIds.Clear();
-            this.PaymentRuleIds.UnionWith(this.PaymentTerms.Select(x => x.id));
+            SaveRules(this.Rules, this.DiscountRuleIds, this._savedRules);
+            SaveRules(this.PaymentTerms, this.PaymentRuleIds, this._savedPaymentTerms);
+            this._hasSavedRules = true;
+        }
+
+        /// <summary>
+        /// Writes the ids and the rules together, so that they always describe the same snapshot.
+        /// </summary>
+        private static void SaveRules(
+            HashSet<OrderRule> rules,
+            HashSet<string> savedIds,
+            List<OrderRule> savedRules)
+        {
+            // Both collections are cleared first, so rules removed since the last snapshot are not
+            // kept.
+            savedIds.Clear();
+            savedIds.UnionWith(rules.Select(x => x.id));
+
+            savedRules.Clear();
+            savedRules.AddRange(rules);
         }
     
         internal bool ResetOverrideDiscounts()
@@ -206,33 +234,71 @@
                 return false;
             }
 
+            return RulesDiffer(this.Rules, this.DiscountRuleIds);
+        }
+
+        /// <summary>
+        /// Names the discount rules that joined or left the group since the last snapshot. Use
+        /// ResetOverrideDiscounts to decide about the override and this to explain the decision.
+        /// The two can disagree when several rules share one id.
+        /// </summary>
+        internal RuleChanges GetDiscountRuleChanges()
+        {
+            return FindRuleChanges(this.Rules, this.DiscountRuleIds, this._savedRules);
+        }
+
+        internal bool ResetOverridePayments()
+        {
+            if (!this.Group.pricing_bound__v)
+            {
+                //should never be here so return false
+                return false;
+            }
+
+            return RulesDiffer(this.PaymentTerms, this.PaymentRuleIds);
+        }
+
+        /// <summary>
+        /// Names the payment terms that joined or left the group since the last snapshot. It relates
+        /// to ResetOverridePayments as GetDiscountRuleChanges does to ResetOverrideDiscounts.
+        /// </summary>
+        internal RuleChanges GetPaymentRuleChanges()
+        {
+            return FindRuleChanges(this.PaymentTerms, this.PaymentRuleIds, this._savedPaymentTerms);
+        }
+
+        private static bool RulesDiffer(HashSet<OrderRule> rules, HashSet<string> savedIds)
+        {
             // The same count-then-membership check as OrderBrand uses for sets of unique ids.
-            if (this.Rules.Count != this.DiscountRuleIds.Count)
+            if (rules.Count != savedIds.Count)
             {
                 return true;
             }
 
             // For example, a snapshot of {r1, r2} and current rules {r1, r3} have equal counts.
             // Because r3 is missing from the snapshot, this returns true.
-            return this.Rules.FirstOrDefault(x => !this.DiscountRuleIds.Contains(x.id)) != null;
-        }
-
-        internal bool ResetOverridePayments()
-        {
-            if (!this.Group.pricing_bound__v)
-            {
-                //should never be here so return false
-                return false;
-            }
-
-            // The operands are in the other order than in the discount check, which gives the same
-            // result.
-            if (this.PaymentRuleIds.Count != this.PaymentTerms.Count)
-            {
-                return true;
-            }
-
-            return this.PaymentTerms.FirstOrDefault(x => !this.PaymentRuleIds.Contains(x.id)) != null;
+            return rules.Any(x => !savedIds.Contains(x.id));
+        }
+
+        private RuleChanges FindRuleChanges(
+            HashSet<OrderRule> rules,
+            HashSet<string> savedIds,
+            List<OrderRule> savedRules)
+        {
+            // Without a snapshot every current rule would be reported as added, although there is
+            // nothing to compare it with.
+            if (!this.Group.pricing_bound__v || !this._hasSavedRules)
+            {
+                return new RuleChanges(new List<OrderRule>(), new List<OrderRule>());
+            }
+
+            // Rules are matched by id, as in the override checks. For example, a snapshot of
+            // {r1, r2} and current rules {r1, r3} give r3 as added and r2 as removed.
+            HashSet<string> currentIds = new HashSet<string>(rules.Select(x => x.id));
+            List<OrderRule> added = rules.Where(x => !savedIds.Contains(x.id)).ToList();
+            List<OrderRule> removed = savedRules.Where(x => !currentIds.Contains(x.id)).ToList();
+
+            return new RuleChanges(added, removed);
         }
 
         /// <summary>
@@ -243,5 +309,33 @@
         {
             RaisePropertyChanged(nameof(ShowPaymentOptions));
         }
+
+        /// <summary>
+        /// The difference between a snapshot and the rules at the time of the call. Later changes to
+        /// the group or a new snapshot do not alter the lists.
+        /// </summary>
+        internal sealed class RuleChanges
+        {
+            internal RuleChanges(IReadOnlyList<OrderRule> added, IReadOnlyList<OrderRule> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Rules that the group has now and that the snapshot does not know.
+            /// </summary>
+            internal IReadOnlyList<OrderRule> Added { get; }
+
+            /// <summary>
+            /// Rules from the snapshot that the group no longer has.
+            /// </summary>
+            internal IReadOnlyList<OrderRule> Removed { get; }
+
+            internal bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+        }
     }
 }
